A screen canvas connects and disconnects data engine state observers only for elements added to or removed from the canvas itself. That rule is fixed, so a specialised canvas with a nested container that does not look after its own contents cannot take over that work. Let derived canvases decide which additions and removals they handle, with one decision governing both directions. Existing canvases must behave as they do today.

Both the add and the remove handler decide whether to deal with state change observers through the same inline test, ReferenceEquals(owner, Model). When it holds, the handler collects every IDataEngineStateChangeObserver in the component and its descendants and loops over them; on removal each one gets OnDisconnectingAsync. When it fails, nothing happens, on the assumption stated in the comment that nested additions belong to their own containers. That is a sensible default, but it is written into the middle of two overrides, so a derived canvas has no way to refine it. CompositeGraphToolsViewModelBase already derives from this class, so specialised canvases are a real case here.

Overriding the two handlers in a subclass is a poor way round this. The subclass would have to call the base handler and then repeat the runtime status check, the observer lookup and the loop for the extra owners, in both directions. It would be easy to connect observers and forget to disconnect them. I prefer one protected virtual method, ShouldNotifyStateChangeObservers, that returns a bool and is asked by both handlers. It receives the owner and the component, so a subclass can accept another container or leave out a particular child. A simple flag for including nested elements would be too coarse: it would also take in containers that do manage their contents, and their observers would then be notified twice.

Take a canvas whose Model is C, holding a group G, and add a control K to G while the runtime is connected. The owner is G, so ReferenceEquals(G, C) is false today and K's observers are skipped; removing K skips them as well. With the new method left alone, the result is still false. If a subclass returns true for owner G, K's observers are collected on the way in and receive OnDisconnectingAsync on the way out. Adding K straight to C gives true both today and under the default.

Two points need stating for anyone who overrides the method. The answer should be the same for an element's addition and its removal, otherwise an observer stays connected or is disconnected without having been connected. On removal the component may already be detached, so the decision should rest on the owner passed in and not on the component's current parent. The removal handler returns before the question is asked unless the status is Connected, so an override cannot force notifications while the runtime is down. I put these rules in the documentation, along with the warning about double notification, and shorten the comment in the add handler, since the direct-children rule becomes only the default.

Tests should pin the default first: a direct child is handled and a nested one is not, for both addition and removal. Then a small subclass that accepts one nested owner should see an observer under it connected once and disconnected once, while a different nested owner is still ignored. The canvas created for ScreenSurfaceCanvasModel is this class itself, so it keeps the default rule.

@@ -45,9 +45,9 @@
                 return;
             }
 
-            // Only direct children of the canvas start or stop observers here; nested additions
-            // are left to their own containers.
-            if (ReferenceEquals(owner, Model))
+            // By default only direct children of the canvas are handled here; derived canvases can
+            // widen or narrow that.
+            if (ShouldNotifyStateChangeObservers(owner, newComponent))
             {
                 var observers = ChannelUtilities.GetSelfAndDescendantsWithService<IDataEngineStateChangeObserver>(newComponent).ToList();
                 foreach (var observer in observers)
@@ -74,7 +74,7 @@
             if (Host.ActiveRunTimeServiceProvider().Status != RunTimeProviderStatus.Connected)
                 return;
 
-            if (ReferenceEquals(owner, Model))
+            if (ShouldNotifyStateChangeObservers(owner, oldComponent))
             {
                 var observers = ChannelUtilities.GetSelfAndDescendantsWithService<IDataEngineStateChangeObserver>(oldComponent).ToList();
                 foreach (var observer in observers)
@@ -82,6 +82,25 @@
                     AsyncHelpers.IgnoreAwait(observer.OnDisconnectingAsync());
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether this canvas notifies the state change observers in an element that is added to
+        /// or removed from <paramref name="owner"/>. Only asked while the runtime is connected.
+        /// </summary>
+        /// <param name="owner">The element that the component is added to or removed from.</param>
+        /// <param name="component">The element being added or removed.</param>
+        /// <returns>True if this canvas notifies the observers in the component and its descendants.</returns>
+        /// <remarks>
+        /// The default accepts only direct children of the canvas; nested elements are left to their own
+        /// containers. An override that accepts other owners must make sure that no other container notifies
+        /// the same observers. It should give the same answer for the addition and the removal of an element,
+        /// and should rely on <paramref name="owner"/> rather than on the component's current parent, because
+        /// a removed component may already be detached.
+        /// </remarks>
+        protected virtual bool ShouldNotifyStateChangeObservers(Element owner, Element component)
+        {
+            return ReferenceEquals(owner, Model);
         }
 
         /// <inheritdoc />
